The reconnect-on-send part of the TCP client test only checks that Send reports success and that the client reads the reply. It never checks that the ping reaches the new peer. It also never checks that a hang-up raises OnClose exactly once. Both should be asserted.

In the first half of the test, the peer reads the client's "ping" and checks it. The reconnect half is weaker. After the timed-out connect to BusyPort, `Client.Send` is expected to connect again by itself and return true. The test then accepts the connection and sends "pong" back, but nothing reads from `Peer`. A client could reconnect, report true, and drop the four bytes it was asked to send, and the test would still pass. The first hang-up has a similar gap. The test waits until `Closed == 1`, but after the 200 ms pause it only checks `EmptyReads` and `Client.Connected`. A second OnClose from the same hang-up would go unnoticed.

The fix for the send path is for the accepted peer to read the ping before it answers, in the same way the first block does: `ReceiveTimeout = 5000`, expect 4 bytes, compare with "ping". I reuse that pattern so the two halves read alike. Declaring `buff` again is fine because the earlier one lives in a sibling block. For the close path, I add `Assert.Equal(1, Closed)` after the existing sleep. The pause is already there to let late callbacks land, so it covers a duplicate OnClose as well. The comment above it has to mention this too.

Take the reconnect case. Today, if Send returns true and the peer's "pong" arrives, the test passes whether or not the peer ever got "ping". With the change, `Peer.Receive(buff)` must return 4 and the text must be "ping", or the test fails. A client that loses the payload then times out after 5000 ms instead of passing. For the hang-up, `Closed` reaching 1 and later becoming 2 currently passes. With the change it fails at the new assert.

This holds because the test already assumes the socket accepted from `Busy` is the client's fresh connection, since the "pong" sent on it must show up in `Received`. No other assertion changes or loosens. The comment before Send also has to say that the peer reads the ping, so it stays true.

@@ -49,10 +49,11 @@
             }
 
             Assert.True(Loopback.WaitFor(() => Closed == 1));
-            // The pause gives any late zero-length read time to arrive before EmptyReads is
-            // checked.
+            // The pause gives any late zero-length read or second OnClose time to arrive before
+            // EmptyReads and Closed are checked; one hang-up has to be reported exactly once.
             Thread.Sleep(200);
             Assert.Equal(0, EmptyReads);
+            Assert.Equal(1, Closed);
             Assert.False(Client.Connected);
             // A new Connect reconnects at once.
             Client.Connect("127.0.0.1", ((IPEndPoint)Listener.LocalEndpoint).Port);
@@ -81,11 +82,17 @@
             Thread.Sleep(2000);
             Client.ConnectTimeout = 2000;
             Client.ReconnectTimeout = 0;
-            // Send has to report success after connecting to BusyPort again by itself, and
-            // AcceptSocket below picks up that connection.
+            // Send has to report success after connecting to BusyPort again by itself,
+            // AcceptSocket below picks up that connection, and the ping has to reach that peer
+            // rather than be lost with the connect that was given up.
             Assert.True(Client.Send(Encoding.ASCII.GetBytes("ping"), 4));
             using (Socket Peer = Busy.AcceptSocket())
             {
+               byte[] buff = new byte[4];
+               Peer.ReceiveTimeout = 5000;
+               Assert.Equal(4, Peer.Receive(buff));
+               Assert.Equal("ping", Encoding.ASCII.GetString(buff));
+
                Peer.Send(Encoding.ASCII.GetBytes("pong"));
                Assert.True(Loopback.WaitFor(() => { lock (Received) return Received.ToString() == "pong"; }));
             }
